The endpoint builds each request address by gluing the base address and the call path together as plain strings. That only works if the base ends with '/' and the path does not start with one. A base given without the trailing slash merges the path's first segment into the host name or port, so the request goes to the wrong host or fails as an invalid URI. A path that starts with '/' under a slash-terminated base produces a double slash. Base and path should be joined correctly whichever way either side is written.

Right now TrySendAsync builds the request with new Uri(baseAddress + apiCall.Path). The error branch repeats the same concatenation when it creates InvalidUriException. The constructor's doc comment admits the weakness: paths carry no leading slash, so apiHostname must end with '/'. Nothing enforces that. The constructor stores apiHostname unchanged, and the default value happens to end in a slash. Anyone who passes their own hostname, as the tests do with a server URL, depends on remembering that detail.

The failures are poor when it is forgotten. Suppose the base is a plain host name with no slash and the path is "subscriptions/abc?api-version=1". The concatenation yields a URI whose host is the old host name with "subscriptions" glued onto its end. That string still parses as an absolute URI, so the request is sent. Name resolution fails, SendAsync throws HttpRequestException, and the first catch turns it into HttpClientTimeoutOrCanceledException. The caller is told the request timed out, when the address was simply wrong.

If the base instead ends in a port number, the port becomes something like "5000subscriptions". Uri rejects that with UriFormatException, and the caller gets InvalidUriException naming the merged string. That is at least honest, but the configuration was otherwise reasonable. The mirror case is a base ending in '/' with a path that starts with '/'. It produces "//subscriptions/...", which some servers route differently or reject.

I want a small private helper that joins the two parts with exactly one '/'. It trims trailing slashes from the base and leading slashes from the path, then puts a single slash between them. I considered two alternatives. Normalising baseAddress once in the constructor fixes only half the problem, because a leading slash on the path still doubles up. The Uri(Uri, string) constructor is also wrong here: with a relative reference it drops the base's last path segment when the base lacks a trailing slash, and it resolves a leading-slash path against the root. A base with a path prefix would then lose that prefix. Plain string joining keeps any path prefix on the base intact, and it keeps the query string in the path exactly as the call supplies it.

I compute the joined address once, before the try block, and keep it in a local. The Uri constructor uses it, and so does InvalidUriException, so the exception reports the address that was actually attempted. The helper only trims and concatenates strings, so it cannot throw anything the catch filters care about. Moving it ahead of the try therefore does not shift any exception from one handler to another. The debug log in the first catch still prints baseAddress. That stays as it is.

The edge cases should not change behaviour for inputs that are already broken. With a null or empty base there is nothing to join. There the helper returns baseAddress + path exactly as before, so new Uri still rejects it with UriFormatException, and the caller still sees InvalidUriException. A null path becomes empty, which matches what string concatenation already did with null. A correctly configured pair, a base ending in one '/' and a path with no leading slash, produces exactly the same string as today. The default hostname and every existing correctly-written call therefore send the same requests.

Some differences are visible to callers. A path that is only a query string now yields "base/?query" rather than "base?query", which resolves to the same resource. Doubled slashes on either side collapse to one, so a base ending in "//" no longer leaks an empty path segment into the request. The constructor's doc comment becomes false under this change, so I rewrite it to say both spellings are accepted, and I keep its sentence about the Accept header.

A test should point the endpoint at a server URL with and without a trailing slash, and send calls whose paths do and do not start with '/'. In all four combinations the server should receive the same request path. A second test should check that a malformed base still surfaces as InvalidUriException, and that the URI it carries is the joined address.

@@ -31,9 +31,9 @@
         private readonly Log log;
 
         /// <summary>
-        /// Call paths carry no leading slash, so apiHostname must end with '/'. The Accept header
-        /// goes on the client's defaults, so a supplied HttpClient keeps it for all its other
-        /// requests.
+        /// apiHostname may end with '/' or not, and call paths may start with '/' or not; the two
+        /// are joined with exactly one '/' between them. The Accept header goes on the client's
+        /// defaults, so a supplied HttpClient keeps it for all its other requests.
         /// </summary>
         public AzureMonitorAPIEndpoint(string apiHostname = "https://management.azure.com/", HttpClient httpClient = null)
         {
@@ -47,11 +47,12 @@
         public async Task<JObject> TrySendAsync(IAPICall apiCall)
         {
             log.LogDebugMessage($"Method: {apiCall.Method}; Path: {apiCall.Path}");
+            string requestAddress = CombineAddress(apiCall.Path);
             try
             {
                 HttpRequestMessage request = new HttpRequestMessage
                 {
-                    RequestUri = new Uri(baseAddress + apiCall.Path),
+                    RequestUri = new Uri(requestAddress),
                     Method = apiCall.Method
                 };
                 // Only POST gets a body; a null Content becomes an empty one.
@@ -95,7 +96,7 @@
             catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException)
             {
 
-                throw new InvalidUriException(baseAddress + apiCall.Path, ex, apiCall);
+                throw new InvalidUriException(requestAddress, ex, apiCall);
             }
         }
 
@@ -113,6 +114,22 @@
             }
         }
         
+        private string CombineAddress(string path)
+        {
+            // Without a base address there is nothing to join; the plain concatenation is kept,
+            // so new Uri still rejects it and the caller sees InvalidUriException.
+            if (string.IsNullOrEmpty(baseAddress))
+            {
+                return baseAddress + path;
+            }
+            // A base without a trailing '/' would otherwise run into the path's first segment
+            // (changing the host or port), and a base with one plus a path starting with '/'
+            // would give "//". Exactly one '/' separates them; any query in the path is kept.
+            string trimmedBase = baseAddress.TrimEnd('/');
+            string trimmedPath = (path ?? string.Empty).TrimStart('/');
+            return trimmedBase + "/" + trimmedPath;
+        }
+
         private string GetResponseBody(HttpResponseMessage response)
         {
             // Blocks on Result; a 500-character body is logged as its first 200 characters but
